A service obtained in the local configuration cannot be released through IDisposable the way a remote channel can: the cast fails unless the contract itself declares it. Calling code should be able to dispose either kind alike, and a disposable implementation should then be released.

LocalServiceProxy derives from RealProxy and hands it only the contract type, so the runtime lets the transparent proxy be cast to that contract and the interfaces it inherits, and nothing else. A WCF channel, by contrast, also answers to IDisposable. Code that wraps its service in a using block after a direct cast therefore works remotely and gets an InvalidCastException locally; with an as cast it gets null and silently releases nothing, even when the implementation holds resources.

The extension point for this is IRemotingTypeInfo, which the runtime consults on the real proxy for casts the proxied type does not satisfy. I prefer it to making every contract inherit IDisposable, which would put a lifetime method into each service interface, and to accepting every interface the implementation has, which would expose internals that a remote caller never sees. CanCastTo accepts whatever the contract is assignable to, plus IDisposable. That needs the contract type kept in a field, which also serves TypeName; its setter does nothing because the proxied type is fixed at construction.

Once the cast succeeds, Dispose arrives in Invoke like any operation. If the implementation is disposable, the usual path is right: the call runs in the copied service context and reaches its Dispose. If it is not, invoking the method on it cannot work, so Invoke answers with an empty ReturnMessage before BeginCall. A contract that already extends IDisposable has a disposable implementation by definition, so it never takes that shortcut. ServiceProvider passes the result of CreateImplementation straight to the proxy, so the instance is probably not shared; that should be checked, since disposing now reaches it.

Take a contract without IDisposable and an implementation without it: an as cast gives null today, and will give the proxy, whose Dispose returns quietly. With a disposable implementation, the same cast will lead to one call of its Dispose. Tests should pin down both cases, and also that a cast to an unrelated interface such as ICloneable still fails. Callers that probe with as IDisposable will notice the difference, which is the intent.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Transactions;
@@ -13,14 +14,16 @@
 	/// Proxy d'un service hébergé dans le processus (configuration locale) : chaque opération est exécutée par
 	/// l'implémentation dans un contexte de service copié du contexte client, comme le ferait un appel distant.
 	/// </summary>
-	internal sealed class LocalServiceProxy : RealProxy
+	internal sealed class LocalServiceProxy : RealProxy, IRemotingTypeInfo
 	{
+		private readonly Type _contractType;
 		private readonly object _implementation;
 		private readonly ServiceProvider _serviceProvider;
 
 		private LocalServiceProxy(Type contractType, object implementation, ServiceProvider serviceProvider)
 			: base(contractType)
 		{
+			_contractType = contractType;
 			_implementation = implementation;
 			_serviceProvider = serviceProvider;
 		}
@@ -33,10 +36,29 @@
 			return new LocalServiceProxy(contractType, implementation, serviceProvider).GetTransparentProxy();
 		}
 
+		string IRemotingTypeInfo.TypeName
+		{
+			get { return _contractType.FullName; }
+			set { }
+		}
+
+		/// <summary>
+		/// Outre son contrat, le proxy accepte IDisposable, comme un canal distant
+		/// </summary>
+		bool IRemotingTypeInfo.CanCastTo(Type fromType, object o)
+		{
+			return fromType == typeof(IDisposable) || fromType.IsAssignableFrom(_contractType);
+		}
+
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage appel = (IMethodCallMessage)msg;
 			MethodInfo methode = (MethodInfo)appel.MethodBase;
+			if (methode.DeclaringType == typeof(IDisposable) && !(_implementation is IDisposable))
+			{
+				// L'implémentation n'a rien à libérer
+				return new ReturnMessage(null, null, 0, appel.LogicalCallContext, appel);
+			}
 			object[] arguments = appel.Args;
 			ServiceContext precedent = ServiceContext.BeginCall(_serviceProvider.ClientContext);
 			TransactionScope transaction = TransactionAttribute.CreateScope(MethodeImplementation(methode));
